The fixed-asset repository repeats the same mechanics in several methods. The insert-or-update-then-save sequence appears separately for categories, assets, asset updates and single depreciation entries. The "same year and month" period test is written out twice, each with its own normalisation step. The asset query that eagerly loads category and depreciation history is also built twice.

I want each of these rules to live in one place inside the repository, so they cannot drift apart when one method is edited. Every public method must behave exactly as it does today, with the same results, ordering and commit behaviour.

Each write method in the repository ends the same way. `GuardarCategoriaAsync` checks whether `IdCategoria` is zero and calls either `_context.Categorias.Add` or `_context.Categorias.Update`. It then awaits `SaveChangesAsync` and returns the same instance. `GuardarActivoAsync` repeats that block for `_context.Activos` and `IdActivo`. `ActualizarActivoAsync` is the update half of it after stamping `FechaModificacionUtc`, and `RegistrarDepreciacionAsync` is the insert half. That makes four copies of one persistence step, differing only in which set is used and whether the row is new.

The cost is more than length. The explanatory comment about `Update` marking every property as modified sits only in the category copy, so the asset copy quietly relies on the same behaviour without saying so. If someone later changes how a save is committed in one of these methods, the others will not follow. I want one private generic helper that takes the `DbSet`, the entity and a flag saying whether the entity is new. It calls `Add` or `Update`, awaits `SaveChangesAsync` once and returns the entity. The comments about key generation and full-row overwrite move with it, so they describe the one place where those things happen.

I keep the "is it new" decision at each call site instead of moving it into the helper. The keys are named differently (`IdCategoria`, `IdActivo`), and there is probably no shared base type or interface in the shared entities project that exposes a key. Adding one would mean changing entity classes outside this file. Passing a boolean keeps the helper independent of the entity shape. It also lets `ActualizarActivoAsync` pass `false` and `RegistrarDepreciacionAsync` pass `true` unconditionally, which matches what those two methods do today. Today `ActualizarActivoAsync` calls `Update` whatever the key is, and `RegistrarDepreciacionAsync` calls `Add` whatever the key is. Neither of them consults the key, and with the flag neither will afterwards.

`RegistrarDepreciacionesLoteAsync` stays as it is. It uses `AddRange` and commits the whole batch in one `SaveChangesAsync`. Routing it through a per-entity helper would change it from one save to many, which the task rules out.

The second duplication is the period filter. `ExisteDepreciacionPeriodoAsync` and `ObtenerHistoricoPorPeriodoAsync` both build `fechaNormalizada` as `new DateTime(periodoFecha.Year, periodoFecha.Month, 1)`. They then compare `h.PeriodoFecha.Year` and `h.PeriodoFecha.Month` against that value's `Year` and `Month`. Setting the day to 1 contributes nothing, because only year and month are read back from it. The constructor cannot fail for any valid `DateTime`, since day 1 exists in every month. So the normalised date is just an indirect way of reading two integers.

A private static method taking an `IQueryable<HistoricoDepreciacion>` and the period date can capture `periodoFecha.Year` and `periodoFecha.Month` into locals. It returns the query narrowed by the same two comparisons. Because it composes onto an `IQueryable` and the lambda only touches `PeriodoFecha.Year` and `PeriodoFecha.Month`, EF translates it the same way it translates the inline lambdas now. The comment about the day being ignored moves onto the helper. The Spanish remark about normalising to the first day "por seguridad" becomes false once no normalisation happens, so it goes.

I considered replacing the year/month comparison with a half-open range on `PeriodoFecha`, from the first of the month to before the first of the next. That is often the better pattern for index use. But it would change the SQL sent to SQLite, and possibly the matching when stored values carry a time or a different `DateTimeKind`. This is a refactor, so the predicate stays exactly as it is and only moves.

For `ExisteDepreciacionPeriodoAsync`, the asset filter becomes a `Where(h => h.IdActivo == idActivo)` on the set, which is passed to the period helper and finished with `AnyAsync`. Logically that is the same conjunction of three conditions the current single `AnyAsync` predicate expresses, just split across two `Where` calls that EF merges. For `ObtenerHistoricoPorPeriodoAsync`, the helper wraps `_context.HistoricosDepreciacion.Include(h => h.Activo)`. The optional company filter on `h.Activo` and the unordered `ToListAsync` stay after it, unchanged.

Here is a worked example. Take an asset with id 5 and one history row whose `PeriodoFecha` is 1 March 2024. Today, `ExisteDepreciacionPeriodoAsync(5, 15 March 2024)` builds `fechaNormalizada` as 1 March 2024, compares year 2024 and month 3, and returns true. With the helper, the locals are 2024 and 3, the same comparison runs, and the result is still true. Calling it with 2 April 2024 gives month 4 in both versions, which matches nothing, so it returns false either way. `ObtenerHistoricoPorPeriodoAsync(20 March 2024)` returns that row in both versions, and with an `idEmpresa` that differs from the asset's company it returns nothing in both.

The third duplication is the eager-loading chain. `ObtenerActivoPorIdAsync` and `ObtenerActivosAsync` both write `_context.Activos.Include(a => a.Categoria).Include(a => a.HistoricoDepreciaciones)`. The list version adds an `AsQueryable()` only so the variable is typed as `IQueryable<ActivoFijo>` before the conditional `Where` calls reassign it. A private method returning `IQueryable<ActivoFijo>` with both includes removes that trick. It also guarantees that the single-asset lookup and the listing always load the same navigation data. The comment warning that each listed asset carries its category and history still holds and stays where it is.

Here is a second example, for saving. `GuardarCategoriaAsync` with a category whose `IdCategoria` is 0 passes `true` to the helper, which calls `Add`, saves and returns the instance with the generated key filled in, as today. With `IdCategoria` 7 it passes `false`, the helper calls `Update`, and the whole row is overwritten from the object, as today. `GuardarActivoAsync` behaves the same with `IdActivo`. `ActualizarActivoAsync` still sets `FechaModificacionUtc` to `DateTime.UtcNow` before the helper runs, so the stamp is part of the saved values.

The helper's `DbSet<TEntidad>` parameter comes from `Microsoft.EntityFrameworkCore`, which is already imported. The context properties `Categorias`, `Activos` and `HistoricosDepreciacion` are probably declared as `DbSet` properties on `ActivosFijosDbContext`, since they are used with `Add`, `Update` and `Include` here. That still has to hold for the calls to compile. The helper constrains `TEntidad : class`, as `DbSet` requires. I pass `esNueva` by name at the two fixed call sites so `true` and `false` are readable. That is valid in its positional slot under the language version this file already targets with its file-scoped namespace.

Nothing public changes. The method signatures stay as they are, and so does the registration of the class as the scoped `IActivosFijosRepository`. Return values are the same instances as before, each write still commits on its own through exactly one `SaveChangesAsync`, and ordering is unchanged: categories by name, assets newest acquisition first, history per asset newest period first, history per period unordered. The file header still holds as written.

Tests should pin down the following. Saving a category or asset with key zero inserts it and returns a non-zero key, and saving with an existing key overwrites every column. `ActualizarActivoAsync` advances `FechaModificacionUtc`. `ExisteDepreciacionPeriodoAsync` returns true for any day in the stored month and false for the neighbouring months, including a December-to-January boundary where the year also differs. `ObtenerHistoricoPorPeriodoAsync` respects the company filter. Both asset reads return `Categoria` and `HistoricoDepreciaciones` populated.

@@ -37,19 +37,7 @@
     {
         // A zero key means a new row, so EF assigns the generated key during the save and the
         // returned category carries it; any other key is treated as an existing row.
-        if (categoria.IdCategoria == 0)
-        {
-            _context.Categorias.Add(categoria);
-        }
-        else
-        {
-            // Update marks every property as modified, so the whole row is overwritten with the
-            // values in the passed object.
-            _context.Categorias.Update(categoria);
-        }
-
-        await _context.SaveChangesAsync(cancellationToken);
-        return categoria;
+        return await PersistirAsync(_context.Categorias, categoria, categoria.IdCategoria == 0, cancellationToken);
     }
 
     /// <inheritdoc />
@@ -84,17 +72,7 @@
     public async Task<ActivoFijo> GuardarActivoAsync(ActivoFijo activo, CancellationToken cancellationToken = default)
     {
         // Same insert-or-update rule as categories: zero key inserts, any other key updates.
-        if (activo.IdActivo == 0)
-        {
-            _context.Activos.Add(activo);
-        }
-        else
-        {
-            _context.Activos.Update(activo);
-        }
-
-        await _context.SaveChangesAsync(cancellationToken);
-        return activo;
+        return await PersistirAsync(_context.Activos, activo, activo.IdActivo == 0, cancellationToken);
     }
 
     /// <inheritdoc />
@@ -102,10 +80,7 @@
     {
         // Loads the category and the full depreciation history along with the asset, so callers
         // can read both without further queries.
-        return await _context.Activos
-            .Include(a => a.Categoria)
-            .Include(a => a.HistoricoDepreciaciones)
-            .FirstOrDefaultAsync(a => a.IdActivo == idActivo, cancellationToken);
+        return await ConsultarActivosConDetalle().FirstOrDefaultAsync(a => a.IdActivo == idActivo, cancellationToken);
     }
 
     /// <inheritdoc />
@@ -113,10 +88,7 @@
     {
         // Every returned asset carries its category and history, which can make large result sets
         // heavy.
-        var consulta = _context.Activos
-            .Include(a => a.Categoria)
-            .Include(a => a.HistoricoDepreciaciones)
-            .AsQueryable();
+        var consulta = ConsultarActivosConDetalle();
 
         if (idEmpresa.HasValue)
         {
@@ -144,17 +116,13 @@
         // Stamps the UTC modification time before saving; GuardarActivoAsync does not set this
         // field.
         activo.FechaModificacionUtc = DateTime.UtcNow;
-        _context.Activos.Update(activo);
-        await _context.SaveChangesAsync(cancellationToken);
-        return activo;
+        return await PersistirAsync(_context.Activos, activo, esNueva: false, cancellationToken);
     }
 
     /// <inheritdoc />
     public async Task<HistoricoDepreciacion> RegistrarDepreciacionAsync(HistoricoDepreciacion historico, CancellationToken cancellationToken = default)
     {
-        _context.HistoricosDepreciacion.Add(historico);
-        await _context.SaveChangesAsync(cancellationToken);
-        return historico;
+        return await PersistirAsync(_context.HistoricosDepreciacion, historico, esNueva: true, cancellationToken);
     }
 
     /// <inheritdoc />
@@ -169,15 +137,12 @@
     /// <inheritdoc />
     public async Task<bool> ExisteDepreciacionPeriodoAsync(long idActivo, DateTime periodoFecha, CancellationToken cancellationToken = default)
     {
-        // Normalizar al día 1 del mes por seguridad, aunque en BD se guarda fecha completa
-        var fechaNormalizada = new DateTime(periodoFecha.Year, periodoFecha.Month, 1);
         // The day is ignored. A period given on day 15 matches a history row stored on day 1 of
         // the same month and year, so this works as a once-per-month check for an asset.
-        return await _context.HistoricosDepreciacion.AnyAsync(
-            h => h.IdActivo == idActivo && 
-                 h.PeriodoFecha.Year == fechaNormalizada.Year && 
-                 h.PeriodoFecha.Month == fechaNormalizada.Month, 
-            cancellationToken);
+        return await FiltrarPorPeriodo(
+                _context.HistoricosDepreciacion.Where(h => h.IdActivo == idActivo),
+                periodoFecha)
+            .AnyAsync(cancellationToken);
     }
 
     /// <inheritdoc />
@@ -194,10 +159,9 @@
     {
         // Only the year and month are used in the filter, so any day within the month selects the
         // same period.
-        var fechaNormalizada = new DateTime(periodoFecha.Year, periodoFecha.Month, 1);
-        var consulta = _context.HistoricosDepreciacion
-            .Include(h => h.Activo)
-            .Where(h => h.PeriodoFecha.Year == fechaNormalizada.Year && h.PeriodoFecha.Month == fechaNormalizada.Month);
+        var consulta = FiltrarPorPeriodo(
+            _context.HistoricosDepreciacion.Include(h => h.Activo),
+            periodoFecha);
 
         if (idEmpresa.HasValue)
         {
@@ -208,4 +172,48 @@
         // No ordering is applied, so callers must not rely on row order.
         return await consulta.ToListAsync(cancellationToken);
     }
+
+    /// <summary>
+    /// Inserts the entity when <paramref name="esNueva"/> is true and updates it otherwise, then
+    /// commits with a single SaveChangesAsync call and returns the same instance.
+    /// </summary>
+    private async Task<TEntidad> PersistirAsync<TEntidad>(DbSet<TEntidad> conjunto, TEntidad entidad, bool esNueva, CancellationToken cancellationToken)
+        where TEntidad : class
+    {
+        if (esNueva)
+        {
+            // EF assigns the generated key during the save, so the returned entity carries it.
+            conjunto.Add(entidad);
+        }
+        else
+        {
+            // Update marks every property as modified, so the whole row is overwritten with the
+            // values in the passed object.
+            conjunto.Update(entidad);
+        }
+
+        await _context.SaveChangesAsync(cancellationToken);
+        return entidad;
+    }
+
+    /// <summary>
+    /// Asset query that eagerly loads the category and the full depreciation history.
+    /// </summary>
+    private IQueryable<ActivoFijo> ConsultarActivosConDetalle()
+    {
+        return _context.Activos
+            .Include(a => a.Categoria)
+            .Include(a => a.HistoricoDepreciaciones);
+    }
+
+    /// <summary>
+    /// Narrows a history query to rows in the same year and month as <paramref name="periodoFecha"/>;
+    /// the day is ignored, so any day within the month selects the same period.
+    /// </summary>
+    private static IQueryable<HistoricoDepreciacion> FiltrarPorPeriodo(IQueryable<HistoricoDepreciacion> consulta, DateTime periodoFecha)
+    {
+        var anio = periodoFecha.Year;
+        var mes = periodoFecha.Month;
+        return consulta.Where(h => h.PeriodoFecha.Year == anio && h.PeriodoFecha.Month == mes);
+    }
 }
